In the grid, a data byte can only be typed as a decimal number. Someone working from a hexadecimal value has to convert it by hand first, because text such as 0x1F is rejected as invalid. Please accept 0x-prefixed hexadecimal as well, with the cell then showing the value in decimal, and have the error message say which inputs are allowed. Decimal entry must keep working exactly as it does.

When a cell changes, the handler passes its text to System.Convert.ToByte without a base, so only decimal is understood. If I type 0x1F, the conversion throws, the catch shows "Invalid value!" and the cell turns pink. The byte behind it keeps its old value. Nothing in the message hints at what would have been accepted, so the user has to guess both the base and the range.

I want the prefix to decide the base. Guessing hexadecimal from the digits alone would be dangerous: 10 means ten today and must go on meaning ten, and 1F without a prefix is better refused than interpreted. So a small check looks for a leading 0x in either case, ignoring surrounding blanks, and only then is Convert.ToByte called with base 16, which copes with the prefix itself. All other text still goes untouched to the same one-argument conversion, so decimal results and failures stay as they are. The check lets a null text fall through to that conversion too, rather than failing on it.

A stored hexadecimal entry should not leave 0x1F sitting in a grid that otherwise shows decimal, so the cell text is replaced by the decimal form. Writing the text from inside the change handler probably raises the same event again. The m_Rebuilding flag already exists to make grid1_CellChange ignore changes made by code, so I set it around that one write and clear it in a finally block; otherwise an exception there could leave the grid deaf to later typing. The comment on the flag mentions only RebuildGrid and has to cover this second use. For decimal input I do not rewrite anything, so a cell where someone types 007 keeps that text as it does now.

With the present lines, 0x1F ends in the message box and a pink cell. With the new ones it stores 31, the cell reads 31 and its background becomes Wheat. Typing 31 stores 31 both before and after. Typing 0x100 is 256, which does not fit a byte, so the base 16 conversion throws and the existing catch handles it just like 256 typed in decimal. A bare 0x has no digits and fails the same way. In these failing cases the exception comes before the assignment, so the stored byte is not touched, and the text stays in the cell for the user to correct.

The message becomes "Invalid value! Enter 0 to 255, or 0x00 to 0xFF.", which covers both forms. A test should pin down 0x1F, 0X1f and a padded 0x1F as 31, 10 as ten, and 1F, 0x and 0x100 as rejected with the byte unchanged. It should also confirm that a decimal entry made straight after a hexadecimal one is still stored, since that shows the flag is released. Whether the grid control lets the letter x be typed into these cells still has to be checked by hand; the handler's existing treatment of invalid text suggests that it probably does.

@@ -18,8 +18,9 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Set while RebuildGrid fills the grid, so grid1_CellChange ignores changes made by code
-		/// rather than by the user.
+		/// Set while RebuildGrid fills the grid, and while grid1_CellChange rewrites hexadecimal
+		/// input as decimal, so grid1_CellChange ignores changes made by code rather than by the
+		/// user.
 		/// </summary>
 		private bool		m_Rebuilding = false;
 
@@ -115,6 +116,14 @@
 
 			m_Rebuilding						= false;
 		}
+
+		/// <summary>
+		/// Tells whether the text typed into a cell is marked as hexadecimal by a leading 0x.
+		/// </summary>
+		private static bool IsHexText(string text)
+		{
+			return text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion private methods
 
 		#region eventhandlers
@@ -130,15 +139,33 @@
 				// (4-1) = 7.
 				int				offset		= (e.Row - 1) * 4  + (4 - e.Col);
 
+				string			sText		= grid1.Cell(e.Row, e.Col).Text;
+				bool			isHex		= IsHexText(sText);
+
 				// Convert.ToByte throws on text that is not a number from 0 to 255, which the
 				// catch turns into a pink cell.
-				CurrOdSDO.DataBytes[offset]	= System.Convert.ToByte(grid1.Cell(e.Row, e.Col).Text);
+				byte			value		= isHex ? Convert.ToByte(sText.Trim(), 16) : Convert.ToByte(sText);
+				CurrOdSDO.DataBytes[offset]	= value;
+
+				if (isHex)
+				{
+					// The grid shows decimal values, so hexadecimal input is converted.
+					m_Rebuilding			= true;
+					try
+					{
+						grid1.Cell(e.Row, e.Col).Text	= value.ToString();
+					}
+					finally
+					{
+						m_Rebuilding		= false;
+					}
+				}
 
 				grid1.Cell(e.Row, e.Col).BackColor	= System.Drawing.Color.Wheat;
 			}
 			catch
 			{
-				MessageBox.Show("Invalid value!");
+				MessageBox.Show("Invalid value! Enter 0 to 255, or 0x00 to 0xFF.");
 				grid1.Cell(e.Row, e.Col).BackColor	= System.Drawing.Color.LightPink;
 			}
 		}
